A lamp that is switched on stays lit until the player touches it again. Its script parameters hold a single number, the value sent with the "game.open_close_lamp" event, so a level designer cannot make a lamp that goes out by itself. Let the parameters optionally carry a second number after a "|", as in "1.5|30": the seconds a lit lamp burns before it quietly closes, with no click sound or effect. The countdown should run only while the lamp has power, and start afresh when power returns. Lamps with a single number must behave as they do today.

Switching a lamp on activates the object under lightTrans and fires "game.open_close_lamp" with the archive index, true and a float. That float comes from passing the whole of itemData.scriptParams to float.Parse. There is nowhere to say how long the lamp should burn, and nothing in the switching code looks at time. Once lit, the lamp waits for a touch, a power cut or some other caller to darken it.

The per-item setting already exists as scriptParams, so I want to extend that string instead of asking for a new field on the item data, which would touch other files. The separator needs care. float.Parse with the invariant culture and default styles accepts a comma as a thousands separator, so "1,500" is legal today and means 1500. A comma would silently change such a value. A "|" is never valid inside a float, so any string containing one throws at present and no working lamp can depend on it.

Light goes on in two places, SetState and HadEletric, and goes off in the same two, with the same pair of statements each time. Adding the countdown to each copy would be an easy way to miss one, so I put the pairs into LightOn and LightOff and let both callers use them. LightOn parses, starts the countdown and fires the event; LightOff stops the countdown, hides the object and fires the off event. The event name and its arguments stay as they are, and the delay is not sent to listeners.

For the timer I use Invoke and CancelInvoke. Scene attaches LampItem with AddComponent, so the class is a Unity component and both calls are available without new imports. A coroutine would also work, but it needs a stored handle and an active object to start on, for what is a single delayed call. Invoke follows scaled game time, so a pause that sets the time scale to zero also holds the countdown, which seems right for a lamp in the scene.

Power is the main edge case. HadEletric(false) on an open lamp darkens it but leaves state at Open, so a timer left running would close a lamp that is already dark, and it would stay dark when power came back. Since LightOff cancels the pending call, the lamp stays recorded as open, and the return of power goes through LightOn and starts a full delay. I prefer that to keeping the remaining time, which would need another field and probably a saved value. PackData writes only state, so a restored open lamp likewise begins a full countdown, and the saved format does not change.

Order inside LightOn matters too. I schedule the close before firing the event, so if a listener closes the lamp straight away, LightOff finds the pending call and cancels it. Parsing comes before scheduling, so a malformed string throws without leaving a timer behind. LightOn also cancels any earlier call first, so opening a lamp that is already open restarts the countdown and does not stack a second one. A delay of zero or less means the lamp stays on.

Take "1.5" first: today the event carries 1.5 and the lamp stays lit; with the new code no separator is found, the same string reaches float.Parse, and no timer starts. With "1.5|30", today the object is activated and then float.Parse throws a FormatException before the event fires. Afterwards the event carries 1.5, and 30 seconds later AutoClose calls SetState(State.Close), which hides the light and fires the event with false. Empty and null strings still go to float.Parse unchanged and fail as before.

A test should pin down those two strings, a manual close before the delay runs out producing only one off event, and a power cut partway through followed by a full delay once power returns. It still has to be checked whether any other code reads a lamp's scriptParams as a plain float, because it would stumble over the longer form.

@@ -4,7 +4,8 @@
  * on, a float parsed from itemData.scriptParams. Init picks LightFront, or else LightBack, nudges
  * its z slightly, and restores the saved state. A quick touch toggles the state with a click sound
  * and also shows an effect when turning off. Without power, the state still changes, but the light
- * and events wait until HadEletric restores power; PackData saves the state.
+ * and events wait until HadEletric restores power; PackData saves the state. scriptParams may add
+ * "|seconds" after the float; a lit lamp then closes itself silently after that time.
  */
 using System.Globalization;
 using BasicScript.Component;
@@ -101,15 +102,11 @@
 			}
 			if(state == State.Close)
 			{
-				lightTrans.gameObject.SetActive(false);
-				GlobalEventSystem.Fire(new BaseEvent("game.open_close_lamp", new object[]{archiveData.index, false}));
+				LightOff();
 			}
 			else
 			{
-				lightTrans.gameObject.SetActive(true);
-				// scriptParams must parse as an invariant-culture float such as "1.5", or
-				// float.Parse throws.
-				GlobalEventSystem.Fire(new BaseEvent("game.open_close_lamp", new object[]{archiveData.index, true, float.Parse(itemData.scriptParams, CultureInfo.InvariantCulture)}));
+				LightOn();
 			}
 		}
 
@@ -127,15 +124,50 @@
 			{
 				if(hadEletric)
 				{
-					lightTrans.gameObject.SetActive(true);
-					GlobalEventSystem.Fire(new BaseEvent("game.open_close_lamp", new object[]{archiveData.index, true, float.Parse(itemData.scriptParams, CultureInfo.InvariantCulture)}));
+					LightOn();
 				}
 				else
 				{
-					lightTrans.gameObject.SetActive(false);
-					GlobalEventSystem.Fire(new BaseEvent("game.open_close_lamp", new object[]{archiveData.index, false}));
+					LightOff();
 				}
 			}
+		}
+
+		private void LightOn()
+		{
+			lightTrans.gameObject.SetActive(true);
+			// scriptParams is "value" or "value|seconds", both invariant-culture floats, such as
+			// "1.5" or "1.5|30"; anything else makes float.Parse throw.
+			string lightParam = itemData.scriptParams;
+			float closeDelay = 0;
+			int split = string.IsNullOrEmpty(lightParam) ? -1 : lightParam.IndexOf('|');
+			if(split >= 0)
+			{
+				closeDelay = float.Parse(lightParam.Substring(split + 1), CultureInfo.InvariantCulture);
+				lightParam = lightParam.Substring(0, split);
+			}
+			float lightValue = float.Parse(lightParam, CultureInfo.InvariantCulture);
+			// Scheduled before the event, so a listener that closes the lamp also stops the timer.
+			CancelInvoke("AutoClose");
+			if(closeDelay > 0)
+			{
+				Invoke("AutoClose", closeDelay);
+			}
+			GlobalEventSystem.Fire(new BaseEvent("game.open_close_lamp", new object[]{archiveData.index, true, lightValue}));
+		}
+
+		private void LightOff()
+		{
+			// A power cut also ends the countdown; LightOn starts a full one when power returns.
+			CancelInvoke("AutoClose");
+			lightTrans.gameObject.SetActive(false);
+			GlobalEventSystem.Fire(new BaseEvent("game.open_close_lamp", new object[]{archiveData.index, false}));
+		}
+
+		// Called by name through Invoke.
+		private void AutoClose()
+		{
+			SetState(State.Close);
 		}
 
 		public override void PackData(JSONObject obj)
